Editing a plant always overwrites it. Once the editor saves a change, the picked object either receives the new data itself or is deleted in favour of a new point cloud. Anyone who wants a variant beside the existing plant has to copy it first. At the prompt where the plant is picked, offer a KeepOriginal option, off on every run. When it is on, the picked plant must stay as it was, and the edited version must be added as a separate object in the same place and left selected, ready to move. With the option off, the command behaves as it does today.

The command asks for one plant, sends its definition through the editor and then writes the result back over the thing that was picked. There are two ways it does that. If `custom_data.IsTaggedObject` is true, `new_data.AttachTo(objref)` puts the edited data on the picked object. Otherwise a new point cloud is added and `doc.Objects.Delete(objref, false)` removes the picked object. In both cases the earlier version of the plant is gone from the document, and nothing at the prompt lets the user say otherwise.

The natural place for the choice is the pick itself, because the getter already exists and Rhino users expect options on that line. A toggle named KeepOriginal with No and Yes also works from a script that answers the prompt. I considered a question after the editor closes, but that would put a dialog in the way of scripted runs and interrupt everyone who only wants the present behaviour. I also considered remembering the last choice between runs. I decide against it: a forgotten Yes would silently leave stacked duplicates, so the toggle starts at No each time.

Adding an option changes how the getter must be called. `GetMultiple(1, 1)` is called once and its return value is ignored, which is fine while a pick or a cancel are the expected answers. With a toggle on the getter, changing it also ends the call, with `GetResult.Option` and no object. So the call has to repeat while that is the result. A pick or a cancel leaves the loop, and the existing `CommandResult()` check then handles a cancel as before. I read the toggle only after the loop, so the last value set is the one that counts.

The point cloud branch is the easy one. The new cloud is already a separate object with its own `Guid`, so keeping the original only means not calling `Delete`. The user data still goes to the new cloud in either case.

The tagged branch needs more care, because no new object is made there at all. Attaching to `objref` is exactly the overwrite that the option must avoid. Tagged plants keep their geometry, so I duplicate the picked object with `doc.Objects.Duplicate(objref)` and attach the edited data to the duplicate. The duplicate probably carries the old plant data along, but the present code already attaches over an object that has such data, so the same call should serve. If the duplicate fails, the `Guid` is empty, and I report that through `ErrorMessage` before anything is attached, which leaves the original untouched.

The copy lies on top of the original, so it would be hard to tell apart or pick. Leaving only the copy selected solves that: the user can run a move straight away. A small helper does this for both branches by clearing the selection and selecting the new `Guid`. The tagged branch has no redraw of its own, so the copying path there asks for one, while the cloud branch already ends with `doc.Views.Redraw()`. With the option off the selection is not touched.

Take a document with one untagged plant. Today, saving a change in the editor ends with one object, the edited cloud, and the earlier plant deleted. With KeepOriginal at No the result is the same. With Yes there are two objects, the earlier plant and the edited cloud, and the cloud is selected. For one tagged object, today ends with one object holding the new data; Yes gives two objects with equal geometry, where only the duplicate holds the new data.

A check should cover both kinds of plant with No and with Yes, counting objects and reading the plant data of the original afterwards. It should also toggle the option twice before picking, to pin that the last value wins, and cancel after toggling. One limit remains: a plant selected before the command starts probably satisfies the getter at once, so the option is reachable only when the plant is picked at the prompt. I accept that, since turning preselection off would change how the command works today.

@@ -20,7 +20,7 @@
 namespace Flamingo.Commands
 {
   /// <summary>
-  /// Edits an existing plant
+  /// Edits an existing plant, or adds an edited copy of it when KeepOriginal is on
   /// </summary>
   [System.Runtime.InteropServices.Guid("be0a4daa-0934-4fbb-9aec-8a312b8ebb4a")]
   public class EditPlantCommand : FlamingoCommand
@@ -68,8 +68,16 @@
       // Replaces the prompt set in the `GetPlantObject` constructor.
       get_object.SetCommandPrompt(LOC.STR("Select plant to edit"));
       get_object.ReferenceObjectSelect = false;
+      // Starts at No on every run, so the plant is replaced unless the user asks for a copy.
+      OptionToggle keep_option = new OptionToggle(false, "No", "Yes");
+      get_object.AddOptionToggle("KeepOriginal", ref keep_option);
       // Exactly one object, minimum and maximum both 1, so `Object(0)` below is the only pick.
-      get_object.GetMultiple(1, 1);
+      // Changing the option ends the call without a pick, so ask again until there is one or the
+      // user cancels.
+      while (Rhino.Input.GetResult.Option == get_object.GetMultiple(1, 1))
+      {
+      }
+      bool keep_original = keep_option.CurrentValue;
       Rhino.Commands.Result result = get_object.CommandResult();
       if (result != Rhino.Commands.Result.Success)
         return result;
@@ -157,10 +165,26 @@
           new_data.PlantDefinitionXml = plant_definition.ToXmlString(true);
           new_data.PlantDefinitionIsModified = true;
           // Tagged objects keep their geometry and only get the new data; any other plant object
-          // is swapped for a freshly generated point cloud.
+          // is swapped for a freshly generated point cloud. With `keep_original` the picked object
+          // is left alone and the new data goes to a separate object.
           if (custom_data.IsTaggedObject)
           {
-            new_data.AttachTo(objref);
+            if (keep_original)
+            {
+              Guid copy_guid = doc.Objects.Duplicate(objref);
+              if (Guid.Empty == copy_guid)
+              {
+                string message = LOC.STR("Error copying plant object.");
+                return ErrorMessage(mode, message, tmp_filepath);
+              }
+              new_data.AttachTo(doc.Objects.Find(copy_guid));
+              SelectCopy(doc, copy_guid);
+              doc.Views.Redraw();
+            }
+            else
+            {
+              new_data.AttachTo(objref);
+            }
           }
           else
           {
@@ -187,12 +211,15 @@
                 return ErrorMessage(mode, message, tmp_filepath);
               }
 
-              // Delete original object...
-              doc.Objects.Delete(objref, false);
+              // Delete original object, unless it is to stay beside the edited copy...
+              if (!keep_original)
+                doc.Objects.Delete(objref, false);
 
               // Attach the user data to the pointcloud...
               new_data.AttachTo(doc.Objects.Find(pointcloud_guid));
-              // The original is deleted and the data attached to the new cloud before the views
+              if (keep_original)
+                SelectCopy(doc, pointcloud_guid);
+              // The original is dealt with and the data attached to the new cloud before the views
               // are redrawn.
               doc.Views.Redraw();
             }
@@ -232,6 +259,16 @@
     }
 
     /// <summary>
+    /// The edited copy lies on top of the original that was kept, so only the copy is left
+    /// selected, ready to be moved.
+    /// </summary>
+    private void SelectCopy(Rhino.RhinoDoc doc, Guid copyId)
+    {
+      doc.Objects.UnselectAll();
+      doc.Objects.Select(copyId);
+    }
+
+    /// <summary>
     /// Errors are swallowed so that an empty or already-removed path cannot turn a result into an
     /// exception.
     /// </summary>
